Every level load rebuilds its whole scene through the small helpers at the top of the scenes file, and every test starts the game afresh, so these helpers run for every object on every load. Today each object costs a fixed round of engine calls: it gets its tag, parent, position and active state set even when those already hold the values a new object has. The array builder also goes through a query pipeline for each list. Scene building should skip the work that changes nothing, while every object ends with the same name, tag, parent, position and active state as now.

Obj is the single place where every scene object is made, and I want it to do only the work that changes something. Right now it sets tag in an object initializer, optionally adds a RectTransform, then assigns transform.parent from parent?.transform, sets transform.position to (x, 0, z), and calls SetActive(active). All of that runs whatever the arguments are. Most calls in the builders pass neither a tag nor a position, many pass no parent, and most objects stay active. The work is therefore mostly redundant, but each property set goes into the engine and may fire hierarchy or activation handling there.

A freshly constructed GameObject is already Untagged, already a root, already at the origin and already active. So for the default arguments the tag assignment, the null parent, the zero position and SetActive(true) all write back the values the object already has. Take Obj("GameController"). Today it makes four engine calls after the constructor. With the new lines it makes none, and the object ends exactly as before: Untagged, root, at (0, 0, 0), active.

The tag is set only when it differs from "Untagged". Cars' RoofLights children and the MainCamera objects still get their tags, so FindGameObjectsWithTag keeps finding the same things.

Position needs more care, because the comment is explicit that these are world positions. A child placed at x = z = 0 under a parent that sits elsewhere must still be moved, since after parenting it probably sits at the parent's position. So I only skip the position when there is no parent and both x and z are 0. When a parent is given, the child is parented and then placed every time, as today. Obj("StopMarker", stop, z: 300) still gets its parent and then (0, 0, 300). Obj("MissionData3", active: false, x: 15, z: 100) is a root off the origin, so it still gets its position (15, 0, 100) and SetActive(false). It only loses the redundant tag and null-parent writes. The RectTransform still goes on before any parenting, so the note about the discarded Transform in the summary stays true.

Activation changes only in the true case. SetActive(true) on a new object is a no-op, and skipping it is safe. Inactive objects are still turned off, and last, so the comment about Engine.loading and OnDisable still holds. I rewrite that comment to say why only the false case remains.

I use parent != null instead of the null-conditional. For the live parents these builders pass, the two agree. The plain comparison also lets me group parenting with the placement that must follow it.

Many is the other helper on the hot path. Police alone calls it six times per load, and Bus calls it three times, with the eleven stops of two passengers each. It builds through Enumerable.Range, Select and ToArray. That allocates enumerators and may grow a buffer, even though the count is known up front. A plain loop into a preallocated array of exactly count items gives the same array and calls make with 0 to count-1 in the same order. The summary comment is still accurate, and the order matters here, because passengers and Locks are built inside those lambdas. Once Many no longer uses LINQ, System.Linq is unused, but removing an import is not what this change is about, so I leave the using lines alone.

I considered caching whole prefabs or scenes across loads. But Engine.Reset destroys every object and each load probably expects fresh instances, so reuse would change behaviour. Trimming the per-object work is the safe gain.

A test should pin down the states these shortcuts could break. Inactive objects such as Pause, LevelFailed and the bus stops must still be inactive after a load. Root markers must keep positions like x = 90, z = 20 for the tenth mission marker, and children must keep their world positions, such as a passenger at (7, 0, 300) under stop 3. Cloned police cars must still yield their RoofLights through FindGameObjectsWithTag. The arrays from Many must keep their lengths and index order, for example Locks[0] belonging to Level2.

@@ -52,15 +52,23 @@
     /// </summary>
     static GameObject Obj(string name, GameObject parent = null, bool active = true, float x = 0, float z = 0, string tag = "Untagged", bool ui = false)
     {
-        var go = new GameObject(name) { tag = tag };
+        var go = new GameObject(name);
+        // A new object is already Untagged, so only other tags are set.
+        if (tag != "Untagged") go.tag = tag;
         if (ui) go.AddComponent<RectTransform>();
-        go.transform.parent = parent?.transform;
         // Sets a world position with y at 0. Positions here are world positions, so a child shares
-        // its parent's x and z only when it is given them.
-        go.transform.position = new Vector3(x, 0, z);
-        // Inactive objects are turned off last. Scenes are built while Engine.loading is set, so
-        // this sends no OnDisable.
-        go.SetActive(active);
+        // its parent's x and z only when it is given them, and a child is always placed. A new
+        // object is already a root at the origin, so a root at x and z of 0 needs neither
+        // parenting nor placing.
+        if (parent != null)
+        {
+            go.transform.parent = parent.transform;
+            go.transform.position = new Vector3(x, 0, z);
+        }
+        else if (x != 0 || z != 0) go.transform.position = new Vector3(x, 0, z);
+        // A new object is already active, so only inactive objects are turned off, and last.
+        // Scenes are built while Engine.loading is set, so this sends no OnDisable.
+        if (!active) go.SetActive(false);
         return go;
     }
 
@@ -71,7 +79,12 @@
     /// <summary>
     /// Builds count items, calling make with each index from 0 to count-1 in order.
     /// </summary>
-    static T[] Many<T>(int count, Func<int, T> make) => Enumerable.Range(0, count).Select(make).ToArray();
+    static T[] Many<T>(int count, Func<int, T> make)
+    {
+        var items = new T[count];
+        for (int i = 0; i < count; i++) items[i] = make(i);
+        return items;
+    }
 
     /// <summary>
     /// Prefab takes the car and its children out of the scene's object list, so only copies made
